Every song list in the menu scene is always built with exactly ten row objects, fixed by the RowsPerList constant. A host or test cannot build the menu with more rows, so it cannot check how the lists behave with a long catalogue or a different row pool. The builder should accept an optional row count that applies to both song lists. Today's way of calling it must still build ten rows per list. A count too small to hold any song should be refused before any part of the scene is created.

Today SongList runs its row loop up to the RowsPerList constant, so Home/Rows and Music/Rows each always get Row0 to Row9. The parameterless Build is the only entry point and passes no count down to SongList, so a caller has no way to change the number. The constant's doc comment even calls the number exact. MenuController hides any row whose index lies past the song count, so the rows already handle having more objects than songs. The only thing fixed is how many objects exist.

Host registers the builder as Player.sceneBuilders["MenuScene"] = MenuScene.Build and also passes it to Player.BuildScene(MenuScene.Build). Both are method-group conversions that probably target a parameterless delegate. That rules out simply adding a parameter to Build, even an optional one: a method group with a defaulted parameter does not convert to a parameterless delegate. So I keep the parameterless Build and have it call a new overload, Build(int rowsPerList), which holds the body. When the target delegate takes no arguments, overload resolution picks the parameterless method, so both Host lines keep compiling and keep building ten rows. I also keep RowsPerList as a public const with the same value. It becomes the default count, and its comment changes to say so rather than calling the number exact.

I considered turning RowsPerList into a settable static field instead. That would make the count global mutable state that outlives a single build. It would also change a const that other code may use in constant contexts. An argument is local to one build and costs nothing in compatibility.

The count has to reach both song lists, so SongList gains an int parameter before its out parameter, and the loop bound becomes that parameter. The Home and Music calls in Build both pass rowsPerList. The shared unlock dialog, the shared icon textures and the per-row wiring of dialogUnlock, pointIcon, diamondIcon and the ButtonController parents stay exactly as they are; only how many times the loop runs changes. Rows stay zero-based, Row0 up to one less than the count.

For the edge case, a count of zero or less would leave both Rows objects empty. The LoopScrollRect would then have no cell to show a song in, which is probably never what a caller wants. I reject such counts with an ArgumentOutOfRangeException naming rowsPerList. System is already imported, so no new using is needed. The check is the first statement of the overload, before the Main Camera object is created, so a bad count leaves no half-built scene behind. There is no upper limit, since each row is independent and MenuController hides the surplus.

With the parameterless call, or Build(10), the result is the same as today: Menu/Canvas/Content/Home/Rows holds Row0 to Row9, Music/Rows holds the same ten names, and each row has its ItemListPrefab and ItemLockedListPrefab children. With Build(25), both Rows objects hold Row0 to Row24, every row points at the one UnlockDialog, and each list still shares a single icon_point and icon_diamond texture across its rows. With Build(0), the call throws before any GameObject exists, where today there is no way to ask for it at all.

Nothing else in the scene depends on the row count. StickySong's offsets, the Home panel's offsetMax of -350, the Settings buttons, the tabs and the play-view prefab are built exactly as before.

A test should pin down several things. The default build has exactly ten children under each Rows object. Build(n) for some n above ten gives n children named Row0 through Row(n-1) in both lists. Every row's dialogUnlock is the same UnlockDialog instance. Build(0) throws ArgumentOutOfRangeException without creating any root object.

@@ -15,8 +15,8 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Each song list gets exactly this many row objects, Row0 to Row9; MenuController hides any
-    /// row whose index lies past the song count.
+    /// The number of row objects each song list gets when Build is called without a count, Row0
+    /// to Row9; MenuController hides any row whose index lies past the song count.
     /// </summary>
     public const int RowsPerList = 10;
     /// <summary>
@@ -77,9 +77,20 @@
         return result;
     }
 
-    /// <summary>The menu scene: camera, menu root with its canvas, and the prefabs it instantiates.</summary>
+    /// <summary>The menu scene with RowsPerList rows in each song list.</summary>
     public static void Build()
     {
+        Build(RowsPerList);
+    }
+
+    /// <summary>
+    /// The menu scene: camera, menu root with its canvas, and the prefabs it instantiates. Each
+    /// song list gets rowsPerList row objects, named from Row0; a count below one is refused
+    /// before anything is created.
+    /// </summary>
+    public static void Build(int rowsPerList)
+    {
+        if (rowsPerList < 1) throw new ArgumentOutOfRangeException(nameof(rowsPerList), "A song list needs at least one row.");
         var camera = new GameObject("Main Camera");
         // Placed ten units toward negative z, in front of the sprites at z 0.
         camera.transform.position = new Vector3(0, 0, -10);
@@ -138,9 +149,10 @@
         var unlockDialog = Dialog("UnlockDialog", canvas, "Not enough points or diamonds to unlock this song.");
         // Home starts active and Music inactive; only Home's LoopScrollRect is kept in
         // controller.scrollRect, and Music's is discarded.
-        controller.panelHome = SongList("Home", content.transform, true, unlockDialog, out controller.scrollRect);
+        // Both lists get the same number of rows.
+        controller.panelHome = SongList("Home", content.transform, true, unlockDialog, rowsPerList, out controller.scrollRect);
         ((RectTransform)controller.panelHome.transform).offsetMax = new Vector2(0, -350);
-        controller.panelMusic = SongList("Music", content.transform, false, unlockDialog, out _);
+        controller.panelMusic = SongList("Music", content.transform, false, unlockDialog, rowsPerList, out _);
 
         // Settings starts hidden, and all its buttons are built inside it.
         GameObject settings = Ui("Settings", content.transform, false);
@@ -242,8 +254,8 @@
         return button;
     }
 
-    /// <summary>A panel with a LoopScrollRect whose content holds the song rows.</summary>
-    private static GameObject SongList(string name, Transform parent, bool active, DialogController unlockDialog, out LoopScrollRect list)
+    /// <summary>A panel with a LoopScrollRect whose content holds the given number of song rows.</summary>
+    private static GameObject SongList(string name, Transform parent, bool active, DialogController unlockDialog, int rows, out LoopScrollRect list)
     {
         GameObject panel = Ui(name, parent, active);
         list = panel.AddComponent<LoopScrollRect>();
@@ -253,7 +265,7 @@
         // one by its song's unlock type.
         var pointIcon = new Texture("icon_point");
         var diamondIcon = new Texture("icon_diamond");
-        for (int i = 0; i < RowsPerList; i++)
+        for (int i = 0; i < rows; i++)
         {
             // Rows are named from Row0, zero-based, unlike the one-based Animators names.
             MenuController row = Add<MenuController>("Row" + i, list.content);
